User time zones can only be deleted one request at a time, by id. Clearing out several takes a series of requests, and if a later one is refused because its time zone is reserved or still assigned, the earlier ones are already gone. We want DELETE /api/UserTimeZones to accept repeated `ids` query values and delete all of those time zones or none. A refusal should say which time zones block it and why, and an unknown id should give the usual not-found reply. Success returns one delete response per distinct id. Existing endpoints must behave as they do now.

The present Delete action works on one id. It answers not found when the lookup gives null, rejects the time zone when its CustomerIdentifier is in _defaultCustomerIdentifiers, and then rejects it when a privilege group that is not deleted assigns it to a reader or to a floor. Only after those checks does it reach the soft delete. For a single time zone that is a sound sequence, and I want to keep it exactly.

The gap appears when an administrator wants to remove a set of time zones. Each UserTimeZone belongs to one partition, so the same schedule used across several partitions probably exists as several rows with separate ids. Removing them means several independent requests, and each request knows nothing of the others.

Take time zones 12 and 15, where 15 is still assigned to a reader by a live privilege group. Today a client sends a delete for 12, which succeeds, and then a delete for 15, which is refused with Lang.Validation.TimeZoneInUse. The client is left with half of its intention carried out. With the new action, a single request with ids=12&ids=15 is refused as a whole, and 12 is still there afterwards.

A client could try to avoid this by looking up assignments before it deletes. That duplicates the server's rule, and the answer can be out of date by the time the deletes arrive. The server already holds both refusal rules, so it is the right place to evaluate them for the whole set before it changes anything.

I considered looping over the existing Delete action from inside a new one. That does not give the wanted result, because Delete is a complete request of its own that ends in its own response, so a failure on the second id would come after the first deletion. Making that action skip its save conditionally would complicate the simple case. A separate DeleteMany action with one context and one SaveChangesAsync is clearer.

The new action needs the same two refusal rules as Delete, and I do not want a second copy of the reader and floor queries that could drift apart from the first. I therefore move the rules into CheckDeletable, which returns a ValidationResult when the time zone must stay and null when it may go. Returning a ValidationResult rather than a finished HTTP reply matters here: Delete passes it straight to ReturnValidationError, while DeleteMany can gather several of them first.

The reserved rule is also written out in the two update actions with the same condition, message and member name. Another copy for the new action would make four, so CheckNotReserved holds it once and CheckDeletable calls it first. In both update actions the check stays at the same point: before binding in one, and before the old spans are removed in the other. Their callers get the same Lang.Validation.UserTimeZoneReserved text with the time zone's name in it.

For DeleteMany, the order of work is the important part. It loads the visible, live rows, confirms that every requested id is among them, runs CheckDeletable on each, and only then calls DoSoftDelete and records the admin activity. All rows are saved together, and DeleteUserTimeZone is called for each one after the save. This agrees with the description at the top of the file, where the hardware side sees only persisted records.

An id that is missing, already deleted or outside the caller's permission should all look the same. The new query applies FilterActorByPermission with Delete_User_TimeZones and FilterSoftDeleted, so all three cases are simply absent from the loaded list. The first absent id in request order goes to ReturnNotFoundError, the helper that Delete already uses for one id.

When time zones are blocked, I prefer to report all of them rather than stop at the first, because otherwise the client discovers the blockers one request at a time. The in-use message probably does not identify a time zone by itself, and names can probably repeat between partitions. Each message is therefore prefixed with the name and the id. In the example above, if time zone 15 is called Night Shift, the message starts with "Night Shift (15): " and continues with the TimeZoneInUse text. The single Delete action keeps its unprefixed message, since its caller already knows which id it asked for.

Some inputs need a decision. A request with ids=12&ids=12 is harmless in intent, so duplicates are collapsed with Distinct; otherwise the same row would get two activity records and two hardware calls. An empty list is refused with a validation error, because a delete without a target is more likely a client mistake than a request to do nothing. A value such as ids=abc should fail in ValidateModelState before a database context is opened, so it is not silently dropped from the set.

CheckDeletable runs up to two queries for each time zone. A single combined query could find all assigned ids at once, but it would be a second formulation of the rule that Delete uses. Lists of time zones to delete are probably short, so I accept the extra round trips in return for having one rule.

The response is a list of GenericDeleteResponse, one for each distinct id in request order. That reuses the type the single action returns and needs no new response class. The route shares its path with the existing POST but uses another verb, so the two do not collide. I also add a sentence to the file's opening comment, because deleting all or none is a promise that a later maintainer should not break by accident.

Tests should pin down the all-or-nothing behaviour first: with one free and one assigned time zone, the request fails, both rows remain live, and the access point link receives no call. Further cases are a reserved time zone in the list, two blocked time zones that both appear in the reply, an unknown id, a duplicated id that gives one response entry, and an empty list. A successful request for two time zones should lead to one DeleteUserTimeZone call for each. For the existing actions, tests should confirm that the reserved and in-use refusals still carry the same message and the Id member name.

@@ -5,7 +5,8 @@
  * permissions and by soft deletion. The actions that change data follow one order: reject reserved
  * time zones, bind or replace values, validate, record admin activity, and save. Only after the
  * save does an action push the change to the access point link, so the hardware side sees only
- * persisted records.
+ * persisted records. Deleting several time zones in one request is all or nothing: every one of
+ * them must pass the same checks as a single deletion before any of them is changed.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -241,8 +242,9 @@
 
 			// Reserved time zones are rejected before binding, so no request property ever touches
 			// them.
-			if (_defaultCustomerIdentifiers.Contains(result.CustomerIdentifier))
-				return await ReturnValidationError(request, new ValidationResult(string.Format(Lang.Validation.UserTimeZoneReserved, result.Name), new[] { nameof(UserTimeZone.Id) }));
+			var reservedError = CheckNotReserved(result);
+			if (reservedError != null)
+				return await ReturnValidationError(request, reservedError);
 
 			// Copies request.Properties onto the tracked entity. A change to Name also runs
 			// ValidateUniqueName, so a rename that clashes in the same partition fails during
@@ -277,8 +279,9 @@
 			if (result == null)
 				return await ReturnValidationError(request, new ValidationResult(Lang.Validation.UserTimeZoneNotFound, new[] { nameof(UserTimeZone.Id) }));
 
-			if (_defaultCustomerIdentifiers.Contains(result.CustomerIdentifier))
-				return await ReturnValidationError(request, new ValidationResult(string.Format(Lang.Validation.UserTimeZoneReserved, result.Name), new[] { nameof(UserTimeZone.Id) }));
+			var reservedError = CheckNotReserved(result);
+			if (reservedError != null)
+				return await ReturnValidationError(request, reservedError);
 
 			// Old span rows are removed from the set and the collection is cleared, so the new
 			// list fully replaces the schedule instead of being appended to it.
@@ -334,23 +337,10 @@
 			if (result == null)
 				return ReturnNotFoundError(nameof(id), id);
 
-			if (_defaultCustomerIdentifiers.Contains(result.CustomerIdentifier))
-				return await ReturnValidationError(id, new ValidationResult(string.Format(Lang.Validation.UserTimeZoneReserved, result.Name), new[] { nameof(UserTimeZone.Id) }));
-
-			// Deletion is refused while any non-deleted privilege group still assigns this time
-			// zone to a reader or to a floor. The floor query runs only if the reader query finds
-			// nothing.
-			if (await (from apg in db.AccessPrivilegeGroups
-					   from apga in apg.ReadersAssigned
-					   where apg.DeletedOn == null && apga.UserTimeZoneId == result.Id
-					   select apg).AnyAsync() ||
-				await (from apg in db.AccessPrivilegeGroups
-					   from apga in apg.FloorsAssigned
-					   where apg.DeletedOn == null && apga.UserTimeZoneId == result.Id
-					   select apg).AnyAsync())
-			{
-				return await ReturnValidationError(id, new ValidationResult(Lang.Validation.TimeZoneInUse, new[] { nameof(UserTimeZone.Id) }));
-			}
+			// Reserved time zones and those still assigned to a reader or floor are refused.
+			var deleteError = await CheckDeletable(db, result);
+			if (deleteError != null)
+				return await ReturnValidationError(id, deleteError);
 
 			// A soft delete keeps the row. Post later draws on soft-deleted rows in the same
 			// partition to create new time zones.
@@ -365,6 +355,74 @@
 			_dsrAccessPointLink.DeleteUserTimeZone(session.TenantId, result.PartitionId, result.Id);
 
 			return Ok(new GenericDeleteResponse(id));
+		}
+
+		/// <summary>
+		/// Deletes every listed time zone or none of them. Ids are given as repeated query values,
+		/// for example ?ids=12&amp;ids=15, and duplicates count once.
+		/// </summary>
+		[RequiresAccessToAnyPartition(Permissions.Delete_User_TimeZones)]
+		[HttpDelete("/api/UserTimeZones")]
+		[ProducesResponseType(200)]
+		[ProducesResponseType(typeof(BaseResponse), 404)]
+		[ProducesResponseType(typeof(BaseResponse), 400)]
+		public async Task<ActionResult<List<GenericDeleteResponse>>> DeleteMany([FromQuery] int[] ids)
+		{
+			// An id that is not a number fails here instead of being dropped from the list.
+			if (!ValidateModelState(out var modelError))
+				return modelError;
+
+			if (ids == null || ids.Length == 0)
+				return await ReturnValidationError(ids, new ValidationResult("At least one User Time Zone id is required.", new[] { nameof(ids) }));
+
+			using var db = await GetDb();
+			var session = await GetAdminSession();
+
+			var requestedIds = ids.Distinct().ToList();
+			var visible = await db.UserTimeZones
+				.FilterActorByPermission(session, Permissions.Delete_User_TimeZones, null)
+				.FilterSoftDeleted()
+				.Where(e => requestedIds.Contains(e.Id))
+				.ToListAsync();
+
+			// Every id must be visible to the caller; the first one that is not fails the whole
+			// request. The list keeps the order of the request.
+			var timeZones = new List<UserTimeZone>();
+			foreach (var requestedId in requestedIds)
+			{
+				var timeZone = visible.FirstOrDefault(e => e.Id == requestedId);
+				if (timeZone == null)
+					return ReturnNotFoundError(nameof(ids), requestedId);
+
+				timeZones.Add(timeZone);
+			}
+
+			// All blocked time zones are reported together. The id is part of the message because
+			// time zones in different partitions can share a name.
+			var errors = new List<ValidationResult>();
+			foreach (var timeZone in timeZones)
+			{
+				var error = await CheckDeletable(db, timeZone);
+				if (error != null)
+					errors.Add(new ValidationResult($"{timeZone.Name} ({timeZone.Id}): {error.ErrorMessage}", error.MemberNames));
+			}
+
+			if (errors.Count > 0)
+				return await ReturnValidationError(ids, errors.ToArray());
+
+			// Nothing is changed until every time zone has passed, and one save stores them all.
+			foreach (var timeZone in timeZones)
+			{
+				timeZone.DoSoftDelete();
+				_adminActivityFactory.Create(db, timeZone, ActivityType.Deleted);
+			}
+
+			await db.SaveChangesAsync();
+
+			foreach (var timeZone in timeZones)
+				_dsrAccessPointLink.DeleteUserTimeZone(session.TenantId, timeZone.PartitionId, timeZone.Id);
+
+			return Ok(timeZones.Select(e => new GenericDeleteResponse(e.Id)).ToList());
 		}
 
 		[RequiresAccessToAnyPartition(Permissions.Add_User_TimeZones)]
@@ -450,6 +508,45 @@
 		}
 
 		/// <summary>
+		/// Returns the validation error for a reserved time zone, or null if the user may change it.
+		/// </summary>
+		private ValidationResult? CheckNotReserved(UserTimeZone timeZone)
+		{
+			if (_defaultCustomerIdentifiers.Contains(timeZone.CustomerIdentifier))
+				return new ValidationResult(string.Format(Lang.Validation.UserTimeZoneReserved, timeZone.Name), new[] { nameof(UserTimeZone.Id) });
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the reason why a time zone must not be deleted, or null if it can be. Shared by
+		/// the single and the multiple delete actions.
+		/// </summary>
+		private async Task<ValidationResult?> CheckDeletable(MainDatabaseContext db, UserTimeZone timeZone)
+		{
+			var reservedError = CheckNotReserved(timeZone);
+			if (reservedError != null)
+				return reservedError;
+
+			// Deletion is refused while any non-deleted privilege group still assigns this time
+			// zone to a reader or to a floor. The floor query runs only if the reader query finds
+			// nothing.
+			if (await (from apg in db.AccessPrivilegeGroups
+					   from apga in apg.ReadersAssigned
+					   where apg.DeletedOn == null && apga.UserTimeZoneId == timeZone.Id
+					   select apg).AnyAsync() ||
+				await (from apg in db.AccessPrivilegeGroups
+					   from apga in apg.FloorsAssigned
+					   where apg.DeletedOn == null && apga.UserTimeZoneId == timeZone.Id
+					   select apg).AnyAsync())
+			{
+				return new ValidationResult(Lang.Validation.TimeZoneInUse, new[] { nameof(UserTimeZone.Id) });
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Name check used by the model binder during UpdateUserTimeZone. It matches on lowercase
 		/// names within the record's partition and ignores soft-deleted rows.
 		/// </summary>
